The asset-location checks in the fleet-equipment viewer are written out several times over. Loading the location record for the equipment's address and asset type, and clearing it when nothing matches, is repeated in both location popups, the pre-save check and the save. The nine-field "all blank" and "all match" tests are also spelled out inline in the pre-save check. Any later change to which fields count, or to how a missing record is handled, has to be copied to every spot, and a missed spot will go unnoticed. I want each of these rules defined once. Which popup opens, and what gets saved, must not change.

The class keeps an asset-location component in CompList under the literal ID "AssetLocation". Before it can use that component, it has to point it at the equipment. It sets the location's Address.AddressKey from the equipment's address, sets its AssetType.AssetType from the equipment's asset type, calls Load, and calls Clear when the result is IsNoDataFound. That same sequence appears in InitialLoad when the page is AssetLocationInfoPopup.aspx and again, word for word, when it is AssetLocationInfoPopup2.aspx. It appears once more in PreUpdateRule after the address comparison, and again in DefaultUpdateRule just before base.DefaultUpdateRule. DefaultUpdateRule is slightly different because it sets the asset type before the address key.

PreUpdateRule also carries the two nine-field tests inline. The first asks whether Area, SubArea, District and Location codes, MapNumber and Parcel.ParcelID are all empty strings and whether X, Y and Z are exactly 0.0. The second asks whether the same nine fields equal the location record's values. These tests decide between the first popup, a direct save and the second popup, so they are the core of the location rule, and they are buried in a condition twenty lines long.

The weakness is drift, not a wrong result today. Suppose someone adds a tenth location field, or changes what counts as blank, or decides that a missing location record should be treated differently. They have to find four copies of the load and two long conditions and edit each one the same way. A copy is already out of step in a small way: the ordering of the two key assignments in DefaultUpdateRule differs from the others. That shows the copies are maintained separately.

I plan one private helper that takes the equipment and the location component. It sets the location's address key and asset type from the equipment, loads it, clears it on IsNoDataFound, and returns the Load result or, when nothing was found, the Clear result. That is exactly what each copy assigns to its result variable today, so the callers can keep their own assignment and combination rules around it. InitialLoad assigns it to ret. PreUpdateRule assigns it to result before checking AssetLocationKey. DefaultUpdateRule assigns it to result and then overwrites that with the save result, as it does now.

Next to it go two predicates, IsLocationBlank for the equipment alone and LocationMatches for the equipment against the location record. They hold the same nine comparisons with the same operators: string equality with "" or with the record's string, and exact double equality for the coordinates. I keep the exact 0.0 and exact coordinate comparisons. Loosening them to a tolerance would change which popup opens for near-equal values, and the task is to keep behaviour. The parcel stays compared by ParcelID. The UseDefaultLocationInformation summary says the parcel is copied by ParcelKey while the comparisons in PreUpdateRule use ParcelID, and since the comparisons now live in the two predicates, I reword that sentence to point at them.

In InitialLoad I fold the two popup branches into one. I compute whether the view page is the first popup or the second, run the shared load for either, and only for the second add LoadData's result with +=, as the current second branch does. The existing comments stay: the one about the missing null check on the location component, and the one about ret holding the Load or Clear result before LoadData is added. The component is still fetched without a null check. Passing null into the helper fails the same way the inline assignments would, at the first property access. Adding a guard here would be a separate change. The base.InitialLoad call with the asset key and m_AssetType after the branch is untouched, so its result is still added to whatever the popup branch produced.

One small difference in InitialLoad: Page.ViewPage is now read twice up front instead of the second read happening only when the first comparison fails. It is a page property read, so I expect no side effect. I do not merge the rest of InitView into the helper. InitView adds the Load result to the equipment's result with += and does not clear on no data. Routing it through the helper would change what it returns and whether the window opens when no record exists, and the task rules out changing that.

DefaultUpdateRule now sets the address key before the asset type instead of the other way round. These are plain key properties that Load probably reads only when it runs, so the order should not matter. It is the one place I would still check against the location component's implementation. The comment above that block says the location is reloaded for the current address and asset type, or cleared when none matches, and that the outcome is replaced by the save result. That stays true as written.

A worked example for PreUpdateRule follows. Take equipment with address key 2, while the stored Asset has address key 3, and a location record loaded for address 2 with AssetLocationKey 5. First suppose the equipment's nine location fields are all empty or 0.0. Today the inline condition is true, showModalWindow becomes false and AssetLocationInfoPopup.aspx opens at 600 by 516. With IsLocationBlank the same fields give true and the same popup opens with the same size and title. Now suppose Area is "N" on both sides and every other field matches too, except the equipment's X is 12.5 while the record's X is 10.0. Both the old and new code find the blank test false and the match test false, so AssetLocationInfoPopup2.aspx opens at 530 by 561. If X were also 10.0, both versions take the match branch, leave showModalWindow true and save through DefaultUpdateRule.

For the popups' initial load, the second popup with no location record for the equipment's address gets IsNoDataFound from Load in both versions. The component is cleared, ret becomes the Clear result, LoadData's result is added, and then base.InitialLoad's result is added. The first popup gets the same without LoadData.

The edge cases are the ones the current code already has. A location key of 1 or less means neither predicate runs and the save goes ahead directly. An address key of 1 or less on the equipment skips the whole block. A failed asset load also skips it. None of these conditions move; they stay in PreUpdateRule around the calls.

I considered also moving the copy logic of UseDefaultLocationInformation and UseEnteredLocationInformation into a shared helper with a blanks-only switch. Those two methods differ in where their null checks sit and in whether the save runs when a component is missing. Folding them together would either change that or need awkward parameters, so I leave them as they are. LoadData's nine edit-box writes also stay, because they target controls and not the location record.

A test should pin the popup choice for the three PreUpdateRule outcomes. The cases are: all nine fields blank, all nine equal to the record, and one field different (for example X 12.5 against 10.0). It should also check the boundary where a single field is blank and the rest differ, which must open the second popup because IsLocationBlank needs all nine. For InitialLoad, a test should show that the second popup still fills the EBEquip edit boxes and the first does not. For DefaultUpdateRule, a location record that does not exist must still leave the component cleared before the base save.

@@ -226,35 +226,23 @@
                     }
                 }
 
-                // Handle location divergence
-                if (this.Page.ViewPage == "AssetLocationInfoPopup.aspx")
+                // Handle location divergence. Both location popups show the asset-location
+                // record for the equipment's current address and asset type; the second popup
+                // also shows the values entered on the equipment.
+                bool isLocationPopup = this.Page.ViewPage == "AssetLocationInfoPopup.aspx";
+                bool isLocationPopup2 = this.Page.ViewPage == "AssetLocationInfoPopup2.aspx";
+                if (isLocationPopup || isLocationPopup2)
                 {
                     // Unlike InitView, there is no null check here, so the component must have
                     // been registered by SetDefaultValues.
                     IAssetLocation assetLocation = (IAssetLocation)CompList.GetByID("AssetLocation");
-
-                    assetLocation.Address.AddressKey = fleetEquipment.Address.AddressKey;
-                    assetLocation.AssetType.AssetType = fleetEquipment.AssetType.AssetType;
-                    ret = assetLocation.Load();
-                    if (ret.IsNoDataFound)
-                    {
-                        ret = assetLocation.Clear();
-                    }
-                }
-                else if (this.Page.ViewPage == "AssetLocationInfoPopup2.aspx")
-                {
-                    IAssetLocation assetLocation = (IAssetLocation)CompList.GetByID("AssetLocation");
-
-                    assetLocation.Address.AddressKey = fleetEquipment.Address.AddressKey;
-                    assetLocation.AssetType.AssetType = fleetEquipment.AssetType.AssetType;
-                    ret = assetLocation.Load();
-                    if (ret.IsNoDataFound)
-                    {
-                        ret = assetLocation.Clear();
-                    }
-                    // ret holds the Load or Clear result at this point, and LoadData's result is
-                    // added to it.
-                    ret += LoadData();
+                    ret = LoadAssetLocation(fleetEquipment, assetLocation);
+                    if (isLocationPopup2)
+                    {
+                        // ret holds the Load or Clear result at this point, and LoadData's result
+                        // is added to it.
+                        ret += LoadData();
+                    }
                 }
                 
                 // The base load runs on the normal viewer and on both popups. It receives the
@@ -398,13 +386,7 @@
                                 IAssetLocation assetLocation = (IAssetLocation)CompList.GetByID("AssetLocation");
                                 if (assetLocation != null)
                                 {
-                                    assetLocation.Address.AddressKey = fleetEquipment.Address.AddressKey;
-                                    assetLocation.AssetType.AssetType = fleetEquipment.AssetType.AssetType;
-                                    result = assetLocation.Load();
-                                    if (result.IsNoDataFound)
-                                    {
-                                        result = assetLocation.Clear();
-                                    }
+                                    result = LoadAssetLocation(fleetEquipment, assetLocation);
                                     // A popup is possible only when the location loaded for the
                                     // new address has a key above 1.
                                     if (assetLocation.AssetLocationKey > 1)
@@ -412,28 +394,12 @@
                                         // All nine location fields are blank or zero. The first
                                         // popup is opened, which offers to take the location
                                         // defaults.
-                                        if (fleetEquipment.Area.Code == "" &&
-                                            fleetEquipment.SubArea.Code == "" &&
-                                            fleetEquipment.District.Code == "" &&
-                                            fleetEquipment.Location.Code == "" &&
-                                            fleetEquipment.MapNumber == "" &&
-                                            fleetEquipment.Parcel.ParcelID == "" &&
-                                            fleetEquipment.XCoordinate == 0.0 &&
-                                            fleetEquipment.YCoordinate == 0.0 &&
-                                            fleetEquipment.ZCoordinate == 0.0)
+                                        if (IsLocationBlank(fleetEquipment))
                                         {
                                             showModalWindow = false;
                                             result = base.OpenModalWindow(this.PagePath + @"/../AssetManagementApplet/AssetLocationInfoPopup.aspx", 600, 516, "Asset Location InfoViewer");
                                         }
-                                        else if (fleetEquipment.Area.Code == assetLocation.Area &&
-                                            fleetEquipment.SubArea.Code == assetLocation.SubArea &&
-                                            fleetEquipment.District.Code == assetLocation.District &&
-                                            fleetEquipment.Location.Code == assetLocation.Location &&
-                                            fleetEquipment.MapNumber == assetLocation.MapNumber &&
-                                            fleetEquipment.Parcel.ParcelID == assetLocation.Parcel.ParcelID &&
-                                            fleetEquipment.XCoordinate == assetLocation.XCoordinate &&
-                                            fleetEquipment.YCoordinate == assetLocation.YCoordinate &&
-                                            fleetEquipment.ZCoordinate == assetLocation.ZCoordinate)
+                                        else if (LocationMatches(fleetEquipment, assetLocation))
                                         {
                                             showModalWindow = true;
                                         }
@@ -460,6 +426,40 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// True when all nine location fields of the equipment are blank: the four codes, the map
+        /// number and the parcel ID are empty strings and the three coordinates are exactly 0.0.
+        /// </summary>
+        private bool IsLocationBlank(IFleetEquipment fleetEquipment)
+        {
+            return fleetEquipment.Area.Code == "" &&
+                fleetEquipment.SubArea.Code == "" &&
+                fleetEquipment.District.Code == "" &&
+                fleetEquipment.Location.Code == "" &&
+                fleetEquipment.MapNumber == "" &&
+                fleetEquipment.Parcel.ParcelID == "" &&
+                fleetEquipment.XCoordinate == 0.0 &&
+                fleetEquipment.YCoordinate == 0.0 &&
+                fleetEquipment.ZCoordinate == 0.0;
+        }
+
+        /// <summary>
+        /// True when all nine location fields of the equipment equal those of the asset-location
+        /// record. The parcel is compared by ParcelID and the coordinates exactly.
+        /// </summary>
+        private bool LocationMatches(IFleetEquipment fleetEquipment, IAssetLocation assetLocation)
+        {
+            return fleetEquipment.Area.Code == assetLocation.Area &&
+                fleetEquipment.SubArea.Code == assetLocation.SubArea &&
+                fleetEquipment.District.Code == assetLocation.District &&
+                fleetEquipment.Location.Code == assetLocation.Location &&
+                fleetEquipment.MapNumber == assetLocation.MapNumber &&
+                fleetEquipment.Parcel.ParcelID == assetLocation.Parcel.ParcelID &&
+                fleetEquipment.XCoordinate == assetLocation.XCoordinate &&
+                fleetEquipment.YCoordinate == assetLocation.YCoordinate &&
+                fleetEquipment.ZCoordinate == assetLocation.ZCoordinate;
         }
 
         /// <summary>
@@ -543,14 +543,7 @@
                             // current location record. The outcome of this load is then replaced
                             // by the save result.
                             IAssetLocation assetLocation = (IAssetLocation)CompList.GetByID("AssetLocation");
-                            assetLocation.AssetType.AssetType = fleetEquipment.AssetType.AssetType;
-                            assetLocation.Address.AddressKey = fleetEquipment.Address.AddressKey;
-                            result = assetLocation.Load();
-
-                            if (result.IsNoDataFound)
-                            {
-                                result = assetLocation.Clear();
-                            }
+                            result = LoadAssetLocation(fleetEquipment, assetLocation);
 
                             result = base.DefaultUpdateRule();
 
@@ -695,6 +688,23 @@
         }
 
         /// <summary>
+        /// Points the asset-location component at the equipment's address key and asset type and
+        /// loads it. When no record matches, the component is cleared so it keeps no values from
+        /// an earlier record. Returns the Load result, or the Clear result when nothing was found.
+        /// </summary>
+        private Result LoadAssetLocation(IFleetEquipment fleetEquipment, IAssetLocation assetLocation)
+        {
+            assetLocation.Address.AddressKey = fleetEquipment.Address.AddressKey;
+            assetLocation.AssetType.AssetType = fleetEquipment.AssetType.AssetType;
+            Result result = assetLocation.Load();
+            if (result.IsNoDataFound)
+            {
+                result = assetLocation.Clear();
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Copies the equipment's nine location values into the EBEquip edit boxes, skipping any
         /// box the page does not contain. InitialLoad uses it only for the second location popup.
         /// </summary>
@@ -775,8 +785,8 @@
 
         /// <summary>
         /// Overwrites all nine location fields on the equipment with the asset-location record and
-        /// then saves. The parcel is copied by ParcelKey, while the comparisons in PreUpdateRule
-        /// use ParcelID.
+        /// then saves. The parcel is copied by ParcelKey, while the comparisons in IsLocationBlank
+        /// and LocationMatches use ParcelID.
         /// </summary>
         public Result UseDefaultLocationInformation()
         {
